On the activity and storm ranking lists, an entry whose rank is zero or lower is handled as a top-three finisher and asks for a medal sprite with no matching place. Show a plain dash in the rank position instead, adjustable per row prefab, so unplaced players and alliances read clearly.

Both fill methods decide between medal and number with the single test rank <= 3. The comments there describe sprites only for places 1 to 3, yet the test has no lower bound, so zero and negative values take the medal branch too. The sprite object is switched on and given a name built from the raw number. The storm list hands over item.rank directly, and a battle-cycle entry that has not placed yet probably carries 0 there, though that still has to be checked against the server.

With rank 0, InitActivityAllRankItem currently sets spriteName to "paihang0" and the storm variant sets "PHB-No0". Neither belongs to the documented set, so the row probably shows an empty or wrong medal. With the new branch, rank 0 turns the sprite object off and puts "-" in RankLabel. Rank 2 still reaches the medal branch and asks for "paihang2" or "PHB-No2", because the new test only catches values below 1.

I put the check ahead of the medal test instead of narrowing that test to 1 through 3, since narrowing alone would send zero to the numeric case and print a literal 0, which reads like a real place. The dash lives in a public field beside RankLabel, so a prefab can carry different wording without a code change, and both methods share the same default. Merging the two rank blocks into one helper is tempting, but they use different sprite prefixes and it would touch far more than this needs. Method signatures stay as they are, so callers compile unchanged.

Rows may be refilled, so the new branch has to set both the label and the sprite's active state; otherwise a medal from an earlier fill could remain. A test should fill one row with rank 1, then 0, then 1 again through each method, and check -1 as well. One list passes a computed index plus a page offset as the rank; it probably counts from 1, but I want to confirm that, because a zero-based first row would now show a dash.

@@ -17,6 +17,10 @@
 
     public UISprite rankspr;
     public UILabel RankLabel;
+    /// <summary>
+    /// Shown in RankLabel when the entry has no place yet (rank below 1).
+    /// </summary>
+    public string NoRankText = "-";
 
     public UITexture Icon;
     public GameObject IconBack;
@@ -85,8 +89,11 @@
     /// <param name="ismain"></param>
     public void InitActivityAllRankItem(int rank, string player, double store, PBRanker ranker, int eventobj, bool ismain = false) {
         // Ranks 1 to 3 use sprites paihang1 to paihang3 and leave the label empty; rank 4 and
-        // above show as text.
-        if (rank <= 3) {
+        // above show as text. A rank below 1 means no place yet and shows NoRankText.
+        if (rank < 1) {
+            RankLabel.text = NoRankText;
+            rankspr.gameObject.SetActive(false);
+        } else if (rank <= 3) {
             rankspr.gameObject.SetActive(true);
             rankspr.spriteName = "paihang" + rank.ToString();
             rankspr.MakePixelPerfect();
@@ -130,8 +137,12 @@
     /// <param name="isOver"></param>
     public void InitActivityAllRankItemStorm(int rank, string player, double store, S2CBattleCycleRankInfo ranker, int eventobj, bool ismain = false, bool isOver = false) {
         // This battle-cycle variant always shows an alliance icon, uses sprites PHB-No1 to
-        // PHB-No3, and hides the score when isOver is true.
-        if (rank <= 3) {
+        // PHB-No3, and hides the score when isOver is true. A rank below 1 has no sprite and
+        // shows NoRankText.
+        if (rank < 1) {
+            RankLabel.text = NoRankText;
+            rankspr.gameObject.SetActive(false);
+        } else if (rank <= 3) {
             rankspr.gameObject.SetActive(true);
             rankspr.spriteName = "PHB-No" + rank.ToString();
             rankspr.MakePixelPerfect();
